The administrator switches read from the B2B registry key only work when the data is numeric or the text True or False. If a deployment tool writes the switch as text such as "1", the value cannot be converted, so the feature quietly behaves as though nothing had been configured.

Please make all five switches accept text holding a whole number, with zero meaning off and anything else on, and the words Yes, No, On and Off in any letter case. Values that work today must keep their meaning, and unrecognised text must still count as not set.

Each of the five switches follows the same shape at the point that matters: it fetches a value with GetValue, checks that it is not null, and hands the object straight to Convert.ToBoolean. What that call does depends on the runtime type of the object, and the runtime type depends on how the administrator stored the value. That dependency is where the trouble starts.

When the data is a DWORD, GetValue returns an int and the conversion is simply a test against zero, so 1 is true and 0 is false. When the data is a string, the conversion follows the rules for parsing a boolean: it accepts True and False in any case, with white space around them, and nothing else. The text "1" is not a number to that call; it is an unrecognised string, and it raises a FormatException.

The consequence is easy to miss. At the end of IsSSODisabled the exception is traced and control reaches the final return false, and the other four methods probably end the same way. So a machine with DisableSSO stored as the text "1" reports that SSO is not disabled, which is the opposite of what the person who set it meant. The only hint is a line in the trace, and a value that looks right in the registry editor gives no reason to go looking there.

Take DisableFlow as a concrete case. Stored as the number 1, it gives true today and will still give true. Stored as the text "1", it throws today and IsFlowDisabled most likely ends up answering false; with the new reading the text parses as the number 1, which is not zero, and the answer is true. Stored as " off ", it also throws today; afterwards it is trimmed, matched without regard to case, and gives a deliberate false with no exception behind it.

I want one private reader for all five switches, called where Convert.ToBoolean is called now. The alternative of widening each method separately would spread the same list of words over five places, and they would drift apart the first time someone added a word to one of them. I leave the opening of the key and the surrounding handling alone, because the need is purely about how a value is understood once it has been read.

For text I prefer a numeric parse to a comparison with the literals "1" and "0". A DWORD of 2 counts as on today, so the text "2" ought to count as on as well, and "0000" ought to be off. Parsing to a long covers the signed range of both DWORD and QWORD data. A minus sign is accepted too, which agrees with how a negative int converts. Hexadecimal text such as "0x1" does not parse and stays unrecognised; I see no need to guess at further notations.

The words come next, through a switch on the upper-invariant form, so that the machine's language cannot affect the match; a culture-sensitive upper-casing can treat the letter i differently, and although none of these four words contains it, the invariant form is the safe habit. Whatever is left goes to Convert.ToBoolean with the untouched value. That keeps True and False working by exactly the rules they have now, and it keeps the same exception for text that means nothing, so a typing mistake is still traced rather than silently read as off.

Data that is not a string takes the existing conversion directly. Numbers therefore behave as before, and a binary or multi-string value still fails with an InvalidCastException. The null check ahead of each call stays in place, so a missing value never reaches the reader. That matters because Convert.ToBoolean quietly turns null into false, and I would rather leave the meaning of an absent value to the methods that already decide it.

The public signatures do not change, so the existing tests that assert on IsFlowDisabled, IsSSODisabled and IsUpdateDisabled still compile, and they keep their answers for numeric data and for True or False. The one difference a caller can notice is the intended one: a machine that already carries text like "1" or "yes" starts to honour it. For the analytics, update and quiet installation switches that is a visible shift in behaviour, so it deserves a mention to administrators.

Tests should go through the public methods, since the reader is private, and they need rights to write under the local machine hive. I would pin the text "1", "0", "2", "Yes", "no", "ON" and " off ", then the number 1, the number 0 and the text "True" as unchanged cases, and finally an unrecognised word, which must give false. Running the first case against all five switches guards against one of them being left on the old conversion.

@@ -30,7 +30,7 @@
                         object disableFlow = subkey.GetValue(FLOW_DISABLED_REGISTRY_KEY, defaultValue: null);
                         if (disableFlow != null)
                         {
-                            return Convert.ToBoolean(disableFlow);
+                            return ReadSwitch(disableFlow);
                         }
                     }
                 }
@@ -62,7 +62,7 @@
                         object disableUpdate = subkey.GetValue(AUTO_UPDATE_DISABLED_REGISTRY_KEY, defaultValue: null);
                         if (disableUpdate != null)
                         {
-                            return Convert.ToBoolean(disableUpdate);
+                            return ReadSwitch(disableUpdate);
                         }
                     }
                 }
@@ -94,7 +94,7 @@
                         object quietInstall = subkey.GetValue(QUIET_INSTALLATION_REGISTRY_KEY, defaultValue: null);
                         if (quietInstall != null)
                         {
-                            return Convert.ToBoolean(quietInstall);
+                            return ReadSwitch(quietInstall);
                         }
                     }
                 }
@@ -126,7 +126,7 @@
                         object analyticsDisabled = subkey.GetValue(ANALYTICS_DISABLED_REGISTRY_KEY, defaultValue: null);
                         if (analyticsDisabled != null)
                         {
-                            return Convert.ToBoolean(analyticsDisabled);
+                            return ReadSwitch(analyticsDisabled);
                         }
                     }
                 }
@@ -158,7 +158,7 @@
                         object disableSSO = subkey.GetValue(SSO_DISABLED_REGISTRY_KEY, defaultValue: null);
                         if (disableSSO != null)
                         {
-                            return Convert.ToBoolean(disableSSO);
+                            return ReadSwitch(disableSSO);
                         }
                     }
                 }
@@ -170,6 +170,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads registry data as an on/off switch.
+        /// </summary>
+        /// <remarks>
+        /// Numeric data is on when it is not zero. Text may hold True or False, a whole number
+        /// with the same meaning as numeric data, or one of the words Yes, No, On and Off.
+        /// Letter case and surrounding white space are ignored.
+        /// </remarks>
+        /// <param name="value">The data read from the registry. Must not be null.</param>
+        /// <returns>
+        /// True if the data turns the switch on; false if it turns the switch off.
+        /// </returns>
+        /// <exception cref="FormatException">The text has none of the accepted forms.</exception>
+        /// <exception cref="InvalidCastException">The data is neither numeric nor text.</exception>
+        private static bool ReadSwitch(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            text = text.Trim();
+
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            switch (text.ToUpperInvariant())
+            {
+                case "YES":
+                case "ON":
+                    return true;
+
+                case "NO":
+                case "OFF":
+                    return false;
+
+                default:
+                    // Accepts True and False, and throws for any other text.
+                    return Convert.ToBoolean(value);
+            }
         }
     }
 }
